The block directory can say where it starts in the graphics binary, but not where the blocks it lists come to an end. Please make that end position available from the directory, in the same hex form as the existing positions, so a dump or viewer can check the file's length.

At this spot the directory block offers two strings: its own position, which is just BlockGM.BLOCK_SIZE printed in hex, and its Id in hex. Nothing here combines the sizes held in IDM, IDG, IDT and IDE into a position. Anyone who wants to know where the listed blocks finish has to walk the four dictionaries, add the directory's own size and get the units right by hand. The directory already holds all of those sizes, so it is the natural place to answer.

The units are the main trap. BlockGM.BLOCK_SIZE is already doubled, while BlockSize and the dictionary values are plain sizes, so only the latter go inside the multiplication by two. BlockIDM prints the sum of BlockGM.BLOCK_SIZE and BlockIDD.BLOCK_SIZE as its position, and the new string has to continue that scale. I use this instance's BlockSize rather than the static BlockIDD.BLOCK_SIZE, so that the directory size and the entries come from the same object. I also sum on read rather than storing a total, because a stored total could drift from the dictionaries. A small private helper with a plain loop does the summing and needs no new import.

Take a BlockGM.BLOCK_SIZE of 128, a BlockSize of 48 and two listed blocks of 100 and 60. Today the position getter gives "80" and there is no end position to read. With EndPositionInFile the result is 128 + (48 + 160) * 2 = 544, which prints as "220". With the same header and directory but no entries it gives 224, or "E0", the point directly after the directory.

The value only means something once both GetValues calls have filled in their sizes, so the comment says so. It also assumes that the listed blocks follow the directory without gaps, which is probably so but should be checked against a real file. A test should pin down the two results above and put a size in each of the four dictionaries, so that leaving one out shows. The existing position and Id strings keep their getters.

@@ -56,6 +56,19 @@
         {
             get { return BlockGM.BLOCK_SIZE.ToString("X"); }
         }
+        /// <summary>
+        /// Position just past the last listed block, in the same doubled hex form as
+        /// PositionInFile; only meaningful after GetValues has run on both GM and IDD.
+        /// </summary>
+        public string EndPositionInFile
+        {
+            get
+            {
+                int listed = SumSizes(this.IDM) + SumSizes(this.IDG) + SumSizes(this.IDT) + SumSizes(this.IDE);
+                // BlockGM.BLOCK_SIZE is already doubled, the sizes held here are not.
+                return (BlockGM.BLOCK_SIZE + (this.BlockSize + listed) * 2).ToString("X");
+            }
+        }
         public string IdHex
         {
             get { return this.Id.ToString("X"); }
@@ -99,6 +112,17 @@
         }
        
         #endregion [Public members]
+        #region [Private members]
+        private static int SumSizes(Dictionary<ushort, int> entries)
+        {
+            int sum = 0;
+            foreach (int size in entries.Values)
+            {
+                sum += size;
+            }
+            return sum;
+        }
+        #endregion [Private members]
     }
     #endregion [IDD]
     #region [GM]
